After I delete or collect one mail, the selection always jumps back to the first mail and the list scrolls to the top. When working through a long mailbox I lose my place each time. Stay at the same spot, with the selected row in view. Collect-all should still return to the first mail.

ReadAndRemoveMail removes the entry at currentMail, rebinds the rows through UpdateMailList and calls ResetCurrentMail. That method knows nothing about where the removed mail was: whenever the list is not empty it sets currentMail to 0, asks row 0 for its detail, highlights it and resets the scroll position. Someone clearing mails from the middle of the list is therefore sent back to the top after every single one.

The position is already known at the moment of removal, so I let ResetCurrentMail take an index that defaults to 0, and ReadAndRemoveMail passes the one it has just removed. Once the list closes up, that index belongs to the following mail. With five mails and index 3 removed, the present code selects 0; the new code selects 3, which was the fifth mail. With index 4 removed, only indices 0 to 3 remain, so the value is capped at 3. An emptied list still takes the else branch and sets currentMail to -1. ReadAndRemoveMailAll can drop many entries at once, so a single old position means little there; MailControl calls it, and it keeps the default and lands on the first mail.

Selection alone is not enough, because ResetPosition would leave a highlighted lower row out of sight. After that reset I set the scroll view's drag amount to index divided by the last index: 1 for index 3 of four mails, one third for index 1. Since the rows are evenly spaced, this proportion should keep the chosen row inside the panel. I skip it for index 0 and when the rows already fit, where dragging would push a short list out of place. A positive index also implies at least two mails, so the division is safe. The second call, with true, brings any scroll bar into line, which I believe is how NGUI's own reset works.

A test should pin down removal from the middle, from the end and of the only mail, checking currentMail and the row whose detail is requested, plus bulk removal still giving 0. The scrolling is best checked in the running window with more mails than fit. The comments that promise the first mail after every removal also have to change.

@@ -4,7 +4,8 @@
  * AddMails, UpdateMailView, ReadAndRemoveMail and ReadAndRemoveMailAll. Mail rows and reward cells
  * are kept in pools and reused, and extra ones are hidden rather than destroyed.
  * MailModel.currentMail indexes both MailModel.mails and ListMailItem, so row i must always show
- * mails[i]. After each removal, ResetCurrentMail selects the first mail and requests its detail.
+ * mails[i]. After a single removal, ResetCurrentMail selects the mail that took the removed one's
+ * place; after a bulk removal it selects the first mail. Either way it requests the detail.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -301,20 +302,29 @@
     /// <summary>
     /// //重置当前邮件并更新
     /// </summary>
-    void ResetCurrentMail()
+    void ResetCurrentMail(int index = 0)
     {
         List<MailData> list = Singleton<MailModel>.Instance.mails;
 
         if (list.Count > 0)
         {
-            // Selects the first row, requests its detail and highlights it. The detail reply
-            // refreshes the view again. This needs ListMailItem to have a row whenever mails is
-            // not empty.
-            Singleton<MailModel>.Instance.currentMail = 0;
-
-            ListMailItem[0].GetCurrentMail();
-            ListMailItem[0].SetRead(true, true);
+            // Selects the row at index, or the last row if the list is now shorter, requests its
+            // detail and highlights it. The detail reply refreshes the view again. This needs
+            // ListMailItem to have a row for every entry in mails.
+            index = Mathf.Min(index, list.Count - 1);
+            Singleton<MailModel>.Instance.currentMail = index;
+
+            ListMailItem[index].GetCurrentMail();
+            ListMailItem[index].SetRead(true, true);
             mailList.ResetPosition();
+
+            // Scrolls in proportion to the index, which keeps the selected row in view.
+            if (index > 0 && mailList.shouldMoveVertically)
+            {
+                float amount = (float)index / (list.Count - 1);
+                mailList.SetDragAmount(0f, amount, false);
+                mailList.SetDragAmount(0f, amount, true);
+            }
         }
         else
         {
@@ -425,14 +435,15 @@
         List<MailData> list = Singleton<MailModel>.Instance.mails;
 
         // Removes the selected entry. UpdateMailList then rebinds the rows to the shorter list,
-        // and ResetCurrentMail selects the first mail.
-        list.RemoveAt(Singleton<MailModel>.Instance.currentMail);
+        // and ResetCurrentMail selects the mail now at the same index.
+        int index = Singleton<MailModel>.Instance.currentMail;
+        list.RemoveAt(index);
 
         Singleton<MailModel>.Instance.mails = list;
 
         UpdateMailList();
 
-        ResetCurrentMail();
+        ResetCurrentMail(index);
     }
 
     public void ReadAndRemoveMailAll()
